MultiEventData keeps each jersey's leaderboard and the player's entry on it as two unrelated fields, and repeats the same fetch, rank and submit steps by hand for yellow, green and polka. Nothing ties a leaderboard to its own entry, so one mistyped colour would send points to the wrong ranking or store an answer under the wrong jersey. Keep the two together per jersey and state each step once. Fetch order, leaderboard names, submitted scores, callbacks and every public member must behave exactly as they do now.

The class holds six private fields for three jerseys: yellowJerseyLeaderboard, greenJerseyLeaderboard and polkaDotJerseyLeaderboard, then yellowRank, greenRank and polkaRank. A leaderboard and the Score that belongs to it are related only by the colour at the front of their names. Every piece of code that touches a jersey has to pick the right two fields by hand, and the compiler cannot help, since all three leaderboards share one type and all three scores share another.

The cost shows most clearly in the submit methods. Each line in SubmitZeroScores and SubmitScores names the colour several times: in the score condition, in the null check, in the leaderboard argument and in the callback that stores the answer. A line that checks GreenScore but stores into polkaRank would compile and look normal at a glance. All six lines are correct today, so this is not a bug to fix but a shape that makes one easy to write.

The two fetch chains have the same trouble in another form. FetchLeaderboards and FetchCurrentLeaderboardsRanks are both three levels of nested lambdas whose levels differ only in the field they assign and the value they ask for. The only real content is the order, yellow then green then polka, and that each answer is stored before the next request starts. That content is buried under braces, and it is written out in full twice.

So I want one small private type that holds a jersey's leaderboard together with the player's entry on it, and three instances of it, one per colour. I call it JerseyStanding. The note that a null score means no entry yet moves onto its Entry field, where it is still true. The instances are readonly and created with the object, so code can replace what a standing holds but can never swap one standing for another.

The guarded submit belongs on that type, because it needs exactly the two things the type holds. SubmitTotal sends a total to its own leaderboard when there is one, and stores the returned Score in its own Entry. With that, the null check and the callback exist once instead of six times, and an answer for one jersey cannot land on another. The outer methods keep the part that differs between them: whether the player must not have joined yet or must have joined already.

I considered a dictionary or an array keyed by jersey and looping over it. The public surface argues against it: there are separate YellowRank, GreenRank and PolkaRank properties, and SubmitScores takes three separately named arguments, so a loop would need a mapping back from index to colour at every edge. Three named fields read more directly and leave those signatures alone. Moving the private type to a file of its own also gains nothing while only this class needs it.

For the fetches I add two step methods. FetchLeaderboard takes a standing, the name part and what to do next; it stores the leaderboard and then continues. FetchRank does the same for the player's entry. Each chain then becomes a single nested expression where the order is visible. I keep using GetLeaderboardOrNull and GetRankOrNull for the requests themselves, so whatever they do on failure still applies to each jersey in the same way; a failed request probably arrives as null, and that null is stored just as it is now.

Laziness is worth guarding here. At present LeaderboardName("GREEN") is evaluated only after the yellow answer has come in, and greenJerseyLeaderboard is read for the rank only after the yellow rank has been stored. If I computed all the names or read all the leaderboards up front, that timing would shift. Because the name is built inside FetchLeaderboard and the leaderboard is read inside FetchRank, both still happen when their own turn comes, never earlier.

The final callback may be null, and the present code covers that with callback?.Invoke() at the innermost level. I pass callback straight through as the last continuation, so the step methods have to use next?.Invoke() to keep that tolerance. For the first two steps the continuation is always a lambda, so the check does nothing there. The callback still runs once, after the polka answer has been stored, and errorCallback is handed to every leaderboard request as before.

Take a player with 12 yellow points, a leaderboard present, and a race that yields 5. Today SubmitScores sees YellowScore >= 0 and a non-null yellowJerseyLeaderboard, submits 17, and puts the answer in yellowRank. With the new code the condition YellowScore >= 0 holds, SubmitTotal receives 17, finds its Leaderboard set, submits 17 and puts the answer in the yellow Entry. YellowRank and YellowScore then read from that Entry, so the visible result is identical.

Now take green with no leaderboard, where the fetch left null, and a negative GreenScore. SubmitZeroScores today passes the score test and stops at the null check; the new code calls SubmitTotal(0), which stops at the same check. In SubmitScores the negative score stops it first in both versions. The one internal difference is that a joined jersey without a leaderboard now has its sum computed before being discarded, and that addition has no effect anyone can observe.

The public members keep their names, types and parameters. The reward claim screen reads GreenRank and PolkaRank, and the ranking tests pass SubmitZeroScores as the callback of FetchCurrentLeaderboardsAndRanks; both work unchanged, since the properties only read through the standing and the method stays a parameterless void. GetYellowScores, GetGreenScores and GetPolkaScores still hand their leaderboard, null or not, to the shared GetScores. The strings YELLOW, GREEN and POLKA must stay exactly as they are, because they feed the leaderboard names.

One thing still has to be checked: whether anything reaches the old private fields by reflection, for example a test helper. That is unlikely, but it would be the only way for this to be noticed outside the class. The saved state probably does not depend on them either, as they are private and nothing about them suggests a stored format, but a quick search for the old field names settles both points.

A test that pins this down should give each jersey different numbers, because equal ones would hide a mix-up. Starting from totals of 12, 7 and 3 and submitting 5, 2 and 1, it should expect 17, 9 and 4 on the yellow, green and polka leaderboards respectively. A second case should make the green leaderboard fail to load and check that the other two still load, that green receives no submission, and that the callback fires once. A third should call SubmitZeroScores when yellow is already joined and check that its 12 points survive.

@@ -23,21 +23,35 @@
     public int ParticipationsInTotal { get; private set; }
     public int ParticipationRewardsClaimed { get; private set; }
 
-    private Leaderboard yellowJerseyLeaderboard;
-    private Leaderboard greenJerseyLeaderboard;
-    private Leaderboard polkaDotJerseyLeaderboard;
-
-    // Null means the player has no entry on that leaderboard yet.
-    private Score yellowRank;
-    private Score greenRank;
-    private Score polkaRank;
-
-    public int YellowRank => GetPlayerRank(yellowRank);
-    public int GreenRank => GetPlayerRank(greenRank);
-    public int PolkaRank => GetPlayerRank(polkaRank);
-    public int YellowScore => GetPlayerScore(yellowRank);
-    public int GreenScore => GetPlayerScore(greenRank);
-    public int PolkaScore => GetPlayerScore(polkaRank);
+    /// <summary>
+    /// One jersey's leaderboard together with the player's entry on it.
+    /// </summary>
+    private class JerseyStanding
+    {
+        public Leaderboard Leaderboard;
+
+        // Null means the player has no entry on the leaderboard yet.
+        public Score Entry;
+
+        /// <summary>
+        /// Nothing is sent while the leaderboard is missing.
+        /// </summary>
+        public void SubmitTotal(int total)
+        {
+            if (Leaderboard != null) SubmitScoreToLeaderboard(Leaderboard, total, s => Entry = s);
+        }
+    }
+
+    private readonly JerseyStanding yellowJersey = new JerseyStanding();
+    private readonly JerseyStanding greenJersey = new JerseyStanding();
+    private readonly JerseyStanding polkaDotJersey = new JerseyStanding();
+
+    public int YellowRank => GetPlayerRank(yellowJersey.Entry);
+    public int GreenRank => GetPlayerRank(greenJersey.Entry);
+    public int PolkaRank => GetPlayerRank(polkaDotJersey.Entry);
+    public int YellowScore => GetPlayerScore(yellowJersey.Entry);
+    public int GreenScore => GetPlayerScore(greenJersey.Entry);
+    public int PolkaScore => GetPlayerScore(polkaDotJersey.Entry);
 
     public void Init(MultiEventStaticData staticData, TournamentType tournamentType)
     {
@@ -118,18 +132,17 @@
     /// </summary>
     private void FetchLeaderboards(Action callback, Action<Exception> errorCallback)
     {
-        GetLeaderboardOrNull(LeaderboardName("YELLOW"), errorCallback, yellow =>
-        {
-            yellowJerseyLeaderboard = yellow;
-            GetLeaderboardOrNull(LeaderboardName("GREEN"), errorCallback, green =>
-            {
-                greenJerseyLeaderboard = green;
-                GetLeaderboardOrNull(LeaderboardName("POLKA"), errorCallback, polka =>
-                {
-                    polkaDotJerseyLeaderboard = polka;
-                    callback?.Invoke();
-                });
-            });
+        FetchLeaderboard(yellowJersey, "YELLOW", errorCallback,
+            () => FetchLeaderboard(greenJersey, "GREEN", errorCallback,
+                () => FetchLeaderboard(polkaDotJersey, "POLKA", errorCallback, callback)));
+    }
+
+    private void FetchLeaderboard(JerseyStanding jersey, string jerseyName, Action<Exception> errorCallback, Action next)
+    {
+        GetLeaderboardOrNull(LeaderboardName(jerseyName), errorCallback, leaderboard =>
+        {
+            jersey.Leaderboard = leaderboard;
+            next?.Invoke();
         });
     }
 
@@ -144,18 +157,15 @@
 
     public void FetchCurrentLeaderboardsRanks(Action callback)
     {
-        GetRankOrNull(yellowJerseyLeaderboard, yellow =>
-        {
-            yellowRank = yellow;
-            GetRankOrNull(greenJerseyLeaderboard, green =>
-            {
-                greenRank = green;
-                GetRankOrNull(polkaDotJerseyLeaderboard, polka =>
-                {
-                    polkaRank = polka;
-                    callback?.Invoke();
-                });
-            });
+        FetchRank(yellowJersey, () => FetchRank(greenJersey, () => FetchRank(polkaDotJersey, callback)));
+    }
+
+    private static void FetchRank(JerseyStanding jersey, Action next)
+    {
+        GetRankOrNull(jersey.Leaderboard, entry =>
+        {
+            jersey.Entry = entry;
+            next?.Invoke();
         });
     }
 
@@ -174,9 +184,9 @@
     /// </summary>
     public void SubmitZeroScores()
     {
-        if (YellowScore < 0 && yellowJerseyLeaderboard != null) SubmitScoreToLeaderboard(yellowJerseyLeaderboard, 0, s => yellowRank = s);
-        if (GreenScore < 0 && greenJerseyLeaderboard != null) SubmitScoreToLeaderboard(greenJerseyLeaderboard, 0, s => greenRank = s);
-        if (PolkaScore < 0 && polkaDotJerseyLeaderboard != null) SubmitScoreToLeaderboard(polkaDotJerseyLeaderboard, 0, s => polkaRank = s);
+        if (YellowScore < 0) yellowJersey.SubmitTotal(0);
+        if (GreenScore < 0) greenJersey.SubmitTotal(0);
+        if (PolkaScore < 0) polkaDotJersey.SubmitTotal(0);
     }
 
     /// <summary>
@@ -184,24 +194,24 @@
     /// </summary>
     public void SubmitScores(int yellowScore, int greenScore, int polkaScore)
     {
-        if (YellowScore >= 0 && yellowJerseyLeaderboard != null) SubmitScoreToLeaderboard(yellowJerseyLeaderboard, YellowScore + yellowScore, s => yellowRank = s);
-        if (GreenScore >= 0 && greenJerseyLeaderboard != null) SubmitScoreToLeaderboard(greenJerseyLeaderboard, GreenScore + greenScore, s => greenRank = s);
-        if (PolkaScore >= 0 && polkaDotJerseyLeaderboard != null) SubmitScoreToLeaderboard(polkaDotJerseyLeaderboard, PolkaScore + polkaScore, s => polkaRank = s);
+        if (YellowScore >= 0) yellowJersey.SubmitTotal(YellowScore + yellowScore);
+        if (GreenScore >= 0) greenJersey.SubmitTotal(GreenScore + greenScore);
+        if (PolkaScore >= 0) polkaDotJersey.SubmitTotal(PolkaScore + polkaScore);
     }
 
     public void GetYellowScores(int limit, int offset, Action<List<Score>> callback)
     {
-        GetScores(yellowJerseyLeaderboard, limit, offset, callback);
+        GetScores(yellowJersey.Leaderboard, limit, offset, callback);
     }
 
     public void GetGreenScores(int limit, int offset, Action<List<Score>> callback)
     {
-        GetScores(greenJerseyLeaderboard, limit, offset, callback);
+        GetScores(greenJersey.Leaderboard, limit, offset, callback);
     }
 
     public void GetPolkaScores(int limit, int offset, Action<List<Score>> callback)
     {
-        GetScores(polkaDotJerseyLeaderboard, limit, offset, callback);
+        GetScores(polkaDotJersey.Leaderboard, limit, offset, callback);
     }
     #endregion
 
